The play scene's Load builds the whole tree in one long method, so each part's locals stay in scope long after that part is done. The timer is the worst case: its trap icon holder hangs from the root, not the dialog. The mission row and the stage targets each hide their own index arithmetic in the middle of unrelated wiring. These three parts should each be built on their own and handed back to Load. The resulting tree must stay exactly the same: the same objects, names, parents, active flags, sibling order and filled fields.

Load does everything in one pass today. It destroys the previous root, creates an inactive "play" root, and then fills the dialog, timer, skill slots, countdowns, action panels, ready screen, mission slots, both result dialogs, the message box manager, the drag view, the stage targets, the logic manager and the camera. Finally it switches the root on. Every local it introduces outside the loops (timer, prefabs, stage, targets, rt, ct, boxMgr, box) shares one scope. When I want to change how one part is laid out, I have to read around all the others to be sure I am not touching something they use.

Three parts stand out because they do not read as a flat list of field assignments on one dialog. The timer is one. It builds its bar images, the star animation and the bar animation under the timer object. It also creates a "prefabs" holder, inactive, under the root rather than under the dialog, and fills imgTrap_ice, imgTrap_light and imgTrap_poison with three icons each. That cross-parenting is easy to miss in the middle of Load. The mission row is another. It allocates three slots, places slot i at x = 2i and sets closeMovePos three units further right, so the positions are computed rather than listed. The stage targets are the third. They create a "stage" holder under the root and three StageSlot objects, each with a "model" animation whose default clip is idle01. The resulting array is passed to the logic manager several lines later.

I want each of these three to become a small static builder that returns what it built, in the same style as the existing Count helper. Count already takes a name and a parent, builds a UIReadyCount with its animation and text, and returns it, so a builder that returns a finished part is a shape the file already uses. Timer takes the dialog's transform and the root, because the prefabs holder must still hang from the root. Missions takes the dialog's transform and returns the slot array. Targets takes the root and returns the StageSlot array. Load keeps the assignments into the dialog and the local targets, so the data flow stays visible at the call site.

I considered splitting everything, including the result dialog, the stage-clear dialog, the skill slots and the message box. The two result dialogs are long, but they are flat: each opens with its own transform local and lists fields top to bottom, and they already read clearly. Moving them would mostly relocate text without making any rule easier to see. The skill slots and the message box are in the same position, each a straight fill of one component. The three parts I am pulling out are the ones where something non-obvious happens: a parent other than the dialog, or position arithmetic, or a holder whose array feeds another component. I am leaving the rest inline for now.

Order matters here, and the builders must not disturb it. The root's children today come in this order: UIPlayDlg, prefabs, UIMsgBoxMgr, stageView, stage, GameLogicMgr, camera. The prefabs holder is the root's second child because the timer section runs right after the dialog is created. Calling Timer at exactly the same spot keeps that. Calling Targets where the stage block used to be keeps "stage" after "stageView" and before "GameLogicMgr". The existing comment relies on GameLogicMgr coming last so that the play screen's Start runs first, and that stays true. Under the dialog, "timer" still comes first, and the mission slots still come after the ready dialog and before the result dialog, because the Missions call sits where the loop was.

Assignment order inside the timer changes slightly. The dialog's playTimer field used to be set first, through the chained assignment. Now it is set after the builder returns the filled timer. That cannot be observed: the whole tree is under an inactive root, so no component on it has woken yet, and nothing reads dlg.playTimer before s_root.SetActive(true) at the end. The same holds for dlg.missionSlotList, which was set before the slots were filled and is now set after.

Take the mission row as an example. Under the present loop, slot 2 is named "mission_2" and sits at localPosition (4, 0, 0) with closeMovePos (7, 0, 0). It has an active "btn" child holding a Button and an inactive "imgFind" child. In the new builder the loop runs over list.Length, which is 3, and gives exactly the same values. So playDlg.missionSlotList[2].closeMovePos is still (7, 0, 0), and its parent is still the UIPlayDlg object.

The trap icons are a second example. Today timer.imgTrap_light[2] is an active object named "icon_light_3", whose parent is the inactive "prefabs" object under "play". The builder calls Objs with the same name, the same parent transform and the same count, so the result is identical. The icons still do not show while the holder is off, because Obj only sets each object's own flag.

The comments move with the code they describe. The note about heart_reset becoming the star's default clip, and the one about the 1-based icon suffixes, go into Timer. The note about slot i at 2i and the close position three further right goes into Missions. The "three targets" note becomes the summary of Targets. The header comment at the top of the file says only that small helpers create, parent, number and animate each object, so I extend it to mention that the timer, mission row and stage targets have their own builders, called from Load in creation order.

Two other comments would turn false unless I update them. The remark under the logic manager says every slot "built here" must be found. The slots are now built by Targets, so I reword it to name that builder. The doc comment on Obj says the casts in Load rely on every object having a RectTransform. The only such cast is the sizeDelta on imgTime, and it now sits in Timer, so that sentence has to point there instead.

Nothing public moves. PlayScene still has the same four fields and the same static Load with no parameters. The rest of the program reads scene.playDlg, scene.logic, scene.msgBoxMgr and scene.dragObject. It also relies on logic.waveRightList being copied from stageSlotList, and on msgBoxMgr.msgBoxList[0] being the one message box. All of that is filled exactly as before. The new builders are private statics like Obj, Objs, Add, Ani and Count, so no caller can depend on them.

The edge cases are mostly about mistakes I could make while moving code. One is passing the dialog's transform where the root belongs in Timer, which would silently move "prefabs" under UIPlayDlg. Another is leaving Missions iterating to a literal that no longer matches the array. A third is having Targets return a fresh array that the logic manager never receives. I use the array's own Length in both loops. The arrays are still sized 3, matching today's counts, so slot and target counts do not change.

A test should fix the shape rather than the code. The root's children should be, in order, UIPlayDlg, prefabs, UIMsgBoxMgr, stageView, stage, GameLogicMgr and camera. The icon arrays should each hold three objects parented to the inactive "prefabs". The three mission slots should sit at x = 0, 2 and 4 with close positions 3, 5 and 7. The logic manager's stageSlotList should hold "target_0" to "target_2" under "stage", each with an idle01 default clip.

Those same assertions already hold for the current single-method Load. That makes them the right guard: after the split they should still pass unchanged, which shows the reorganisation changed only where the code lives.

@@ -3,7 +3,9 @@
  * component into the fields of the dialog, timer, skill, mission, result, message box, stage and
  * round components that hold it. Load first destroys the previous root, so only one play tree
  * exists at a time. The new root stays inactive while it is filled and is switched on at the end,
- * after every field is set. Small helpers create, parent, number and animate each object.
+ * after every field is set. The timer, the mission row and the stage targets each have their own
+ * builder, called from Load in creation order, and small helpers create, parent, number and
+ * animate each object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,23 +46,9 @@
         UIPlayDlg dlg = scene.playDlg = Add<UIPlayDlg>("UIPlayDlg", root);
         Transform ui = dlg.transform;
 
-        UIPlayTimer timer = dlg.playTimer = Add<UIPlayTimer>("timer", ui);
-        timer.imgTime = Add<Image>("imgTime", timer.transform);
-        ((RectTransform)timer.imgTime.transform).sizeDelta = new Vector2(400.0f, 30.0f);
-        timer.imgTime.color = new Color(0.3f, 0.8f, 0.2f);
-        timer.imgTimeBar = Add<Image>("imgTimeBar", timer.transform);
-        // The star marker's animation gets two clips, and heart_reset becomes its default because
-        // Ani makes the first clip the default.
-        timer.starAni = Ani("imgStar", timer.transform, "heart_reset", "heart_fail");
-        timer.imgStar = timer.starAni.gameObject;
-        timer.barAni = Ani("bar", timer.transform, "scale02");
-        // The trap icons sit under an inactive holder, so each icon is itself active yet none
-        // shows while the holder is off. Objs names them with a 1-based suffix, icon_ice_1 to
-        // icon_ice_3.
-        Transform prefabs = Obj("prefabs", root, false).transform;
-        timer.imgTrap_ice = Objs("icon_ice", prefabs, 3);
-        timer.imgTrap_light = Objs("icon_light", prefabs, 3);
-        timer.imgTrap_poison = Objs("icon_poison", prefabs, 3);
+        // The timer's builder also hangs the hidden prefabs holder from the root, as the root's
+        // second child.
+        dlg.playTimer = Timer(ui, root);
 
         dlg.skillSlotDlg = Add<UISkillSlotDlg>("skills", ui);
         dlg.skillSlotDlg.skillSlotList = new UISkillSlot[3];
@@ -94,17 +82,7 @@
         // The order matters to code that looks for the first active sprite: ready comes before go.
         dlg.readyDlg.sprite = new GameObject[] { Obj("ready", dlg.readyDlg.transform), Obj("go", dlg.readyDlg.transform) };
 
-        dlg.missionSlotList = new UIPlayMisstionSlot[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Slot i sits at x = 2i, and its close position is 3 further right, so slot 2 sits at
-            // 4 and moves toward 7.
-            UIPlayMisstionSlot mission = dlg.missionSlotList[i] = Add<UIPlayMisstionSlot>("mission_" + i, ui);
-            mission.transform.localPosition = new Vector3(2.0f * i, 0.0f, 0.0f);
-            mission.btnClick = Add<Button>("btn", mission.transform);
-            mission.imgFind = Obj("imgFind", mission.transform, false);
-            mission.closeMovePos = new Vector3(2.0f * i + 3.0f, 0.0f, 0.0f);
-        }
+        dlg.missionSlotList = Missions(ui);
 
         UIResultDlg result = dlg.resultDlg = Add<UIResultDlg>("result", ui, false);
         Transform rt = result.transform;
@@ -165,30 +143,85 @@
 
         scene.dragObject = Add<uDragObject>("stageView", root);
 
-        // Three targets are built, each with a model animation whose default clip is idle01.
-        Transform stage = Obj("stage", root).transform;
+        StageSlot[] targets = Targets(root);
+
+        // The round's manager comes last, so the play screen's Start runs before the round starts.
+        scene.logic = Add<GameLogicMgr>("GameLogicMgr", root);
+        // GameLogicMgr's Start copies this array into waveRightList, so every slot Targets builds
+        // must be found for the round to succeed.
+        scene.logic.stageSlotList = targets;
+        scene.logic.playCamera = Add<Camera>("camera", root);
+
+        // Activating the root last makes the whole tree live at once, with all fields already
+        // filled.
+        s_root.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>
+    /// Builds the play timer on the dialog with its bars and animations, and fills its trap icon
+    /// lists from a hidden prefabs holder that hangs from the root rather than from the dialog.
+    /// </summary>
+    static UIPlayTimer Timer(Transform _ui, Transform _root)
+    {
+        UIPlayTimer timer = Add<UIPlayTimer>("timer", _ui);
+        timer.imgTime = Add<Image>("imgTime", timer.transform);
+        ((RectTransform)timer.imgTime.transform).sizeDelta = new Vector2(400.0f, 30.0f);
+        timer.imgTime.color = new Color(0.3f, 0.8f, 0.2f);
+        timer.imgTimeBar = Add<Image>("imgTimeBar", timer.transform);
+        // The star marker's animation gets two clips, and heart_reset becomes its default because
+        // Ani makes the first clip the default.
+        timer.starAni = Ani("imgStar", timer.transform, "heart_reset", "heart_fail");
+        timer.imgStar = timer.starAni.gameObject;
+        timer.barAni = Ani("bar", timer.transform, "scale02");
+        // The trap icons sit under an inactive holder, so each icon is itself active yet none
+        // shows while the holder is off. Objs names them with a 1-based suffix, icon_ice_1 to
+        // icon_ice_3.
+        Transform prefabs = Obj("prefabs", _root, false).transform;
+        timer.imgTrap_ice = Objs("icon_ice", prefabs, 3);
+        timer.imgTrap_light = Objs("icon_light", prefabs, 3);
+        timer.imgTrap_poison = Objs("icon_poison", prefabs, 3);
+        return timer;
+    }
+
+    /// <summary>
+    /// Builds the row of three mission slots on the dialog, each with a button and a hidden find
+    /// mark.
+    /// </summary>
+    static UIPlayMisstionSlot[] Missions(Transform _ui)
+    {
+        UIPlayMisstionSlot[] list = new UIPlayMisstionSlot[3];
+        for (int i = 0; i < list.Length; i++)
+        {
+            // Slot i sits at x = 2i, and its close position is 3 further right, so slot 2 sits at
+            // 4 and moves toward 7.
+            UIPlayMisstionSlot mission = list[i] = Add<UIPlayMisstionSlot>("mission_" + i, _ui);
+            mission.transform.localPosition = new Vector3(2.0f * i, 0.0f, 0.0f);
+            mission.btnClick = Add<Button>("btn", mission.transform);
+            mission.imgFind = Obj("imgFind", mission.transform, false);
+            mission.closeMovePos = new Vector3(2.0f * i + 3.0f, 0.0f, 0.0f);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the stage holder under the root with three targets, each with a model animation
+    /// whose default clip is idle01, in the order the round's manager receives them.
+    /// </summary>
+    static StageSlot[] Targets(Transform _root)
+    {
+        Transform stage = Obj("stage", _root).transform;
         StageSlot[] targets = new StageSlot[3];
         for (int i = 0; i < targets.Length; i++)
         {
             targets[i] = Add<StageSlot>("target_" + i, stage);
             targets[i].ani = Ani("model", targets[i].transform, "idle01", "run01_01");
         }
-
-        // The round's manager comes last, so the play screen's Start runs before the round starts.
-        scene.logic = Add<GameLogicMgr>("GameLogicMgr", root);
-        // GameLogicMgr's Start copies this array into waveRightList, so every slot built here must
-        // be found for the round to succeed.
-        scene.logic.stageSlotList = targets;
-        scene.logic.playCamera = Add<Camera>("camera", root);
-
-        // Activating the root last makes the whole tree live at once, with all fields already
-        // filled.
-        s_root.SetActive(true);
-        return scene;
-    }
-
-    /// <summary>
-    /// Every object gets a RectTransform, which the casts in Load rely on. _active sets only the
+        return targets;
+    }
+
+    /// <summary>
+    /// Every object gets a RectTransform, which the cast in Timer relies on. _active sets only the
     /// object's own flag, so a child of an inactive parent still stays hidden.
     /// </summary>
     static GameObject Obj(string _name, Transform _parent, bool _active = true)
